The keep-alive ping in the duplex proxy does not follow the jobs it is meant to protect. When several jobs run through one proxy, the first to complete ends the pings for all of them, so the channel can sit idle under jobs that are still running. A job that completes before its start call returns leaves the pings running with nothing to protect. Pings should last while any job started through the proxy is outstanding, and end with the last. A rebuilt channel must not leave them running after later jobs finish. Results, exceptions and events stay as they are.

The keep-alive is one `Timer` per proxy with an interval of `WCFAliveTimeout`, 60000 milliseconds. `StartJob` calls `KeepAlive.Start()` once `base.StartJob(job)` has returned, and `OnJobCompleted` calls `KeepAlive.Stop()` and sets `Enabled` to false as the first thing it does. The timer is therefore a single on/off switch, while the thing it stands for, jobs in flight, can number more than one.

That matters because overlapping jobs are an ordinary use of this class. `BrokerClient` holds one proxy in a readonly field and sends its job starts through it, and nothing in `StartJob` makes a second start wait for the first job to finish. Whichever job completes first switches off the pings for every other one.

Take jobs A and B, started one after the other. Under the present lines the timer is on after A and still on after B. B completes, `OnJobCompleted` stops the timer, and A carries on with no pings at all unless another job happens to be started. If A is long and quiet, the channel is idle for that whole time, which is exactly what the timer exists to prevent. The likely consequence is a channel timeout and a lost completion for A, though that depends on the binding settings and still has to be checked.

The second fault is one of ordering. The service can call back on another thread while `StartJob` is still waiting for its reply. For a very short job, `OnJobCompleted` may run first and stop a timer that is not yet running; then `base.StartJob` returns and `KeepAlive.Start()` switches it on. No completion is left to come, so the proxy pings every 60000 milliseconds until some later job ends.

Both faults go away if the proxy counts jobs instead of flipping a switch. The count has to rise before the start call goes out, otherwise an early completion finds nothing to take away. When the call returns, the timer starts only if the count is still above zero. When a completion arrives, the count drops and the timer stops only if nothing is left.

With A and B again, the count goes 1, 2, then 1 when B completes, so the timer keeps running, and 0 when A completes, at which point it stops. For the short job, the count goes to 1 before the call and back to 0 during it, and the check after the call sees 0 and leaves the timer off.

Tracking job ids in a set looks more exact, since `StartJob` returns a `Guid`. But `OnJobCompleted` receives a JSON string, and I would have to rely on the completion data carrying that same id, which these lines do not establish. It would also move parsing ahead of the background task, when that method is deliberately written to return to the service at once. An early completion would name an id that `StartJob` has not handed back yet, too. A count needs none of this.

A failed start has to give its place back. If `base.StartJob` throws, the count drops again and the same exception continues to the caller. There is one subtle case: A completes while B is still starting, so the timer stays on for B's sake, and then B fails. The release on failure must therefore also stop the timer when nothing is left, and not merely decrement.

The weakness of a count is a completion that never arrives. When the channel is replaced in `CreateInnerChannel`, jobs begun over the old one may never report here, because their callback probably belongs to the dead channel. A plain count would stay at 1 or more for good, and then even later jobs that finish properly could not stop the pings. That would be worse than today, where any later completion stops them.

So on a new channel I set the earlier jobs aside: they leave the count, and a flag remembers that they exist. While the flag is set the timer keeps running, as it does now across a rebuild, in case the service can still report. The next completion of any job clears the flag, after which only counted jobs hold the timer. For those older jobs this amounts to the present rule.

A rebuild may also happen inside the start call itself, since the base method probably checks the channel before sending. If the count were simply zeroed then, the job being started would be forgotten and its pings would never begin. That is why starts in progress get a number of their own, and a new channel keeps at most that many in the count. The very first channel passes through the same code with everything at zero, so nothing happens there.

The state is touched from callback threads and from callers, so it needs a lock. `ChannelLock` is the obvious one to reuse, but I prefer a separate lock held only for the bookkeeping and the timer switch, never across `base.StartJob`. A completion must be able to get in while a start is waiting. The only nesting is taking the new lock inside `ChannelLock`, and nothing under the new lock reaches for the channel, so the two cannot deadlock each other. The lock object is created by a field initializer, which runs before the base constructor, the same ordering the timer already depends on.

Some imprecision remains and I accept it. The count cannot tell whose completion has arrived, so a late report from a job set aside may take the place of a newer one, and so may a report for a start that threw although the service had accepted it. Either can end the pings early, but the present code ends them on every completion, so neither is a step back. Clamping at zero keeps an unexpected extra completion from driving the count negative and spoiling the next job.

Callers see no difference in signatures, returned ids, exceptions or the way the completion event is raised; only the span of the pings changes. Tests should use a short interval or observe the timer's enabled state. They should pin down two overlapping jobs finishing in either order, a completion delivered before the start call returns, a start that throws with and without another job outstanding, and a channel replaced mid-job followed by a new job that finishes. In that last case the timer should be on after the replacement and off after the new job's completion.

@@ -3,8 +3,8 @@
  * service's callbacks on the same object. Tracking records and job completion arrive as JSON text,
  * are deserialized, and go out through the base proxy's TrackReceived and JobCompleted; log lines
  * and package updates are raised on background tasks. StartJob starts a keep-alive timer that
- * pings the channel until OnJobCompleted stops it. Most calls first run CheckAvailability so a
- * dropped channel is rebuilt before use.
+ * pings the channel while any job started here is outstanding; OnJobCompleted stops it with the
+ * last one. Most calls first run CheckAvailability so a dropped channel is rebuilt before use.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Callbacks may run concurrently and off any synchronization context, so event handlers can be
-    /// called on several threads at once.
+    /// called on several threads at once. Jobs may overlap as well: one proxy can have several
+    /// outstanding, and they share a single keep-alive timer.
     /// </summary>
     [CallbackBehavior(ConcurrencyMode = ConcurrencyMode.Multiple, UseSynchronizationContext = false)]
     public class UiPathDuplexProxy : UiPathProxy, IUiPathRemoteDuplexCallback
@@ -34,6 +35,30 @@
         private Timer KeepAlive = new Timer(WCFAliveTimeout);
         private const int WCFAliveTimeout = 60000;
 
+        /// <summary>
+        /// Guards the job bookkeeping below and every start or stop of KeepAlive. It is never held
+        /// across a service call, because a completion can arrive while StartJob still waits for
+        /// its reply.
+        /// </summary>
+        private readonly object keepAliveLock = new object();
+
+        /// <summary>
+        /// Jobs started over the current channel that have not completed, including those whose
+        /// start call is still in progress.
+        /// </summary>
+        private int outstandingJobs;
+
+        /// <summary>
+        /// Start calls that have not returned yet.
+        /// </summary>
+        private int startingJobs;
+
+        /// <summary>
+        /// Set when the channel was replaced under running jobs. Their completions may never
+        /// arrive, so they keep the timer running only until the next completion of any job.
+        /// </summary>
+        private bool hasEarlierChannelJobs;
+
         private DuplexChannelFactory<IUiPathRemoteDuplexContract> DuplexChannelFactory => channelFactory as DuplexChannelFactory<IUiPathRemoteDuplexContract>;
 
         public event EventHandler<LogEventArgs> LogReceived;
@@ -94,6 +119,75 @@
                 Channel?.IsAlive();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Counts a job before its start call goes out, so that a completion arriving ahead of the
+        /// reply has something to take away.
+        /// </summary>
+        private void BeginJobStart()
+        {
+            lock (keepAliveLock)
+            {
+                startingJobs++;
+                outstandingJobs++;
+            }
+        }
+
+        /// <summary>
+        /// Starts the pings after a successful start call, unless every counted job has already
+        /// completed. A failed start gives its place back.
+        /// </summary>
+        private void EndJobStart(bool started)
+        {
+            lock (keepAliveLock)
+            {
+                startingJobs--;
+
+                if (!started)
+                    ReleaseJob();
+                else if (outstandingJobs > 0)
+                    KeepAlive.Start();
+            }
+        }
+
+        private void CompleteJob()
+        {
+            lock (keepAliveLock)
+            {
+                hasEarlierChannelJobs = false;
+                ReleaseJob();
+            }
+        }
+
+        /// <summary>
+        /// Takes one job off the count and stops the pings when nothing is left to protect. Must be
+        /// called with keepAliveLock held.
+        /// </summary>
+        private void ReleaseJob()
+        {
+            // A completion that was not counted here must not push the count below zero.
+            outstandingJobs = Math.Max(0, outstandingJobs - 1);
+
+            if (outstandingJobs == 0 && !hasEarlierChannelJobs)
+                KeepAlive.Stop();
+        }
+
+        /// <summary>
+        /// Takes the jobs of a replaced channel off the count but leaves the timer as it is. Jobs
+        /// whose start call is in progress stay counted, since that call may be what rebuilt the
+        /// channel.
+        /// </summary>
+        private void SetAsideEarlierJobs()
+        {
+            lock (keepAliveLock)
+            {
+                if (outstandingJobs > startingJobs)
+                {
+                    hasEarlierChannelJobs = true;
+                    outstandingJobs = startingJobs;
+                }
+            }
         }
 
         protected override void CreateInnerChannel(bool recreateCallback = false)
@@ -109,6 +203,9 @@
                     Channel = DuplexChannelFactory.CreateChannel();
 
                 (Channel as ICommunicationObject).Faulted += Channel_Faulted;
+
+                // Jobs begun over a previous channel may never report on this one.
+                SetAsideEarlierJobs();
             }
         }
 
@@ -133,8 +230,8 @@
 
         public void OnJobCompleted(string invokeCompletedInfo)
         {
-            KeepAlive.Stop();
-            KeepAlive.Enabled = false;
+            // Other jobs may still be running over this channel; only the last one stops the pings.
+            CompleteJob();
 
             // Deserialization and the JobCompleted handlers run on a background task, so the
             // service callback returns at once.
@@ -162,10 +259,23 @@
 
         public override Guid StartJob(JobModel job)
         {
-            var id = base.StartJob(job);
-            // Pings start only after the base call returned a job id; a failed start leaves the
-            // timer stopped.
-            KeepAlive.Start();
+            Guid id;
+
+            BeginJobStart();
+            try
+            {
+                id = base.StartJob(job);
+            }
+            catch
+            {
+                // The job never ran, so it must not hold the timer.
+                EndJobStart(false);
+                throw;
+            }
+
+            // Pings start only after the base call returned a job id, and not at all if the job
+            // has completed in the meantime and no other is outstanding.
+            EndJobStart(true);
             return id;
         }
 
